The attributes in the IXMLDOMSchemaCollection2 declarations are written in several styles at once. Some members stack one attribute per line. Others pack MethodImpl and DispId into a single comma-joined bracket, in either order. The property accessors are squeezed onto one line with all of their attributes, which makes the dispatch id and marshalling of each getter or setter hard to read and check against the base interface. I want one consistent layout for the whole interface, so it can be reviewed and kept in step with its base. Member order, dispatch ids and marshalling must not change.

This interface repeats the members of its base and adds four of its own. For a ComImport dual interface, the declaration order is the vtable layout. The header comment says so, and a test compares the slot order of IXMLDOMSchemaCollection2 against the base collection. So whatever I do here has to leave the member sequence alone, and every attribute value has to carry over unchanged.

The awkwardness is in how the attributes are written, not in what they say. Some members use separate brackets: add has MethodImpl, then DispId(3), each on its own line. Others comma-join them. get has `[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]`, and validate, getSchema and getDeclaration follow the same pattern. The validateOnLoad getter reverses the order to `[DispId(0x56c), MethodImpl(...)]`, while its setter on the same line lists MethodImpl first. The length property and the indexer put the whole accessor, with MethodImpl, DispId and, for the indexer, a return MarshalAs, inside a single pair of braces on the declaration line. To check that the indexer getter carries DispId 0 and marshals a BStr, I have to read through one long line with nested brackets. Nothing separates the members either, so add, get and remove run together, and so do addCollection, GetEnumerator and getSchema, getDeclaration.

The clearer idiom is what the file already does in its tidiest places. Each attribute gets its own bracket on its own line, always in the same order: MethodImpl first, then TypeLibFunc where present, then DispId, then any return or param target. GetEnumerator already follows that order, so I use it as the model. Property accessors go on their own lines inside a braced block, with their attributes stacked above each accessor. A blank line separates every member. That gives one shape throughout, and a reviewer can compare the DispId column against the base interface at a glance.

I considered two other tidy-ups and decided against both. The first is to drop the DispId repeated on each accessor, since the property already carries it. Which of the two the interop layer reads for a late-bound property call is not something I want to lean on. The type library importer writes both, so both stay. The second is to turn the hex ids 0x56b to 0x56e into decimal, 1387 to 1390. The hex values probably match the native IDL constants, so turning them into decimal makes them harder to check against it. I keep them as they are. The same goes for the long CustomMarshaler MarshalType string on GetEnumerator. Replacing it with a type reference would need an assembly reference this file does not have today, so I leave that line as it is.

Two concrete examples show that the meaning is preserved. Today the validateOnLoad getter reads `[DispId(0x56c), MethodImpl(MethodImplOptions.InternalCall)] get;`. Afterwards it reads MethodImpl(InternalCall), then DispId(0x56c), then get, on three lines. The attribute set is identical, and the order of attributes in C# has no effect on metadata meaning. The indexer today is `string this[[In] int index] { [MethodImpl(...), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }`. Afterwards the same three attributes sit on separate lines above get inside the block. The IndexerName("namespaceURI") and DispId(0) on the property itself stay on their own lines above, untouched.

The edge cases are the attribute targets. The `[param: In]` on the validateOnLoad setter must stay on the setter, not drift onto the property. The `[return: MarshalAs(UnmanagedType.BStr)]` on the indexer must stay on its getter. In both cases I keep them directly above the accessor they belong to. For getSchema and getDeclaration, the return MarshalAs(Interface) stays directly above the method. Splitting a comma-joined bracket into two brackets with the same targets changes nothing for the compiler.

Nothing else needs to change. The implementing stub class and the tests compile against member names and signatures, and those are untouched. The four doc comments, on the repeated base members, the indexer, validate and validateOnLoad, are all still true. They describe dispatch ids, IndexerName and behaviour, not layout. The header's warning about member order still holds, because I reorder nothing.

For verification, the existing slot-order test already pins the vtable sequence of the repeated base members. A useful extra check would be a reflection test over IXMLDOMSchemaCollection2's methods. It would assert that each accessor (get_length, get_namespaceURI, get_validateOnLoad, set_validateOnLoad) still carries MethodImplOptions.InternalCall and the expected DispId, and that the indexer getter's return parameter still has MarshalAs BStr. That would catch an attribute accidentally moved to the wrong target during a layout change like this one.

In total the work touches five regions: the repeated add/get/remove group, the length property, the indexer, the addCollection/GetEnumerator/validate run, and the validateOnLoad property with the two lookup methods.

@@ -24,15 +24,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void add([In, MarshalAs(UnmanagedType.BStr)] string namespaceURI, [In, MarshalAs(UnmanagedType.Struct)] object var);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode get([In, MarshalAs(UnmanagedType.BStr)] string namespaceURI);
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void remove([In, MarshalAs(UnmanagedType.BStr)] string namespaceURI);
 
         [DispId(6)]
-        int length { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
+        int length
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(6)]
+            get;
+        }
 
         /// <summary>
         /// IndexerName shows this indexer to other languages as namespaceURI, and DispId 0 makes it
@@ -40,21 +48,30 @@
         /// </summary>
         [IndexerName("namespaceURI")]
         [DispId(0)]
-        string this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string this[[In] int index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         void addCollection([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMSchemaCollection otherCollection);
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
+
         /// <summary>
         /// validate takes no arguments and returns nothing, so a failure reaches the caller only as
         /// an exception built from the failing HRESULT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x56b)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x56b)]
         void validate();
 
         /// <summary>
@@ -62,12 +79,25 @@
         /// starts no work when it is set.
         /// </summary>
         [DispId(0x56c)]
-        bool validateOnLoad { [DispId(0x56c), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x56c)] [param: In] set; }
+        bool validateOnLoad
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x56c)]
+            get;
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x56d)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x56c)]
+            [param: In]
+            set;
+        }
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x56d)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchema getSchema([In, MarshalAs(UnmanagedType.BStr)] string namespaceURI);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x56e)]
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x56e)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchemaItem getDeclaration([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode node);
     }
